A process memory snapshot can only be read value by value. The program keeps a snapshot from startup, but anyone who wants to know how far the process has grown since then must subtract the counters by hand, and nothing stops them from mixing up snapshots of two different processes.

Let a later snapshot report its growth over an earlier one for the handle count, private memory and working set, with a negative result when a value has dropped. Comparing snapshots of different processes should fail with an ArgumentException. Existing getters and construction must keep working as they do.

A ProcessWorkingSetInfo holds what was read from a Process at construction, and its getters go on returning those values however the process changes later. That suits a single report, but a single set of memory figures says little about a leak. What matters there is the movement between two moments, and the class offers nothing for that, although the program already keeps one instance built from the current process at startup, which is the natural baseline.

A caller can subtract one getter's result from another today, but has to get the order right for each counter. Worse, the snapshot does not remember which process it came from. If one instance describes process 1200 and another process 3400, subtracting their working sets gives a perfectly ordinary number that means nothing, and no code can notice. So the gap has two halves: the subtraction itself, and the identity needed to make it trustworthy.

I want the later snapshot to answer the question, with the earlier one passed in. That reads naturally at the call site and fixes the sign: later minus earlier. The alternative is a separate type holding a full set of differences, but that would mirror many fields for the sake of a few useful ones. I limit it to handle count, private memory and working set. The first two are the usual leak indicators, and the third shows how much physical memory the process occupies. Peaks and working-set limits make poor growth figures, so they stay as plain getters.

For identity I store the process id. The start time would be a stronger key, since an id can be reused after a process exits, but reading StartTime can be refused for some processes, and construction would then fail where it succeeds today. Id asks for nothing beyond an associated process. I read it last in the constructor, after the counters, so a Process that cannot supply the counters still fails on the same property as before. The remaining weakness is a reused id, which the check cannot detect; for comparisons against the program's own startup snapshot that does not arise.

Take an earlier snapshot with 300 handles, 40,000,000 private bytes and a working set of 60,000,000, and a later one of the same process with 420, 55,000,000 and 52,000,000. Today the two objects only hand back those six numbers. With the new methods the later one answers 120, 15,000,000 and -8,000,000. The negative working set is correct, because the system can trim physical memory while private memory rises, so I return it signed and do not clamp it at zero. With the ids 1200 and 3400 from before, each of the three calls throws an ArgumentException whose message carries both ids.

One trap deserves a place in the documentation. Process caches the information it has read until Refresh is called. Two snapshots built from the same Process object without a Refresh in between can therefore hold identical counters and report zero growth. I could call Refresh in the constructor, but that would alter the state of an object the caller owns and could change what existing construction reads. I leave that decision with the caller and state it in the comment on the handle method.

The order of the two snapshots is not verified. Nothing in the class records when it was built, and swapping them merely flips the sign, so the parameter name earlier has to carry that meaning. The header comment needs to mention comparison, as it describes the class purely as values behind getters. Its statement that every field is assigned only in the constructor stays true, since the id is set there as well.

Tests should pin the sign and the identity check. Two snapshots of the current process, with a Refresh between them, should give growth equal to the difference of the matching getters for all three counters. A snapshot compared with itself should give zero. Snapshots of two different live processes should raise ArgumentException from every one of the three methods, with the parameter name earlier.

@@ -2,6 +2,8 @@
  * Takes a one-time snapshot of a process's handle count and memory counters and returns them
  * through getters. All fields are assigned only in the constructor, so the getters keep returning
  * the values read then, however the process changes afterwards.
+ * Two snapshots of the same process can be compared through the GrowthSince methods, which
+ * subtract the earlier value from the later one.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,10 @@
 
     public class ProcessWorkingSetInfo : NcObject {
 
+        /// <summary>
+        /// Id of the process the values were read from, so that only snapshots of one process are compared.
+        /// </summary>
+        private int processId;
         private int handleCount;
         /// <summary>
         /// Kept as IntPtr, the type Process uses for the working-set limits.
@@ -47,6 +53,7 @@
             this.privateMemorySize = p.PrivateMemorySize64;
             this.virtualMemorySize = p.VirtualMemorySize64;
             this.workingSet = p.WorkingSet64;
+            this.processId = p.Id;
         }
 
         public int GetHandleCount() {
@@ -96,5 +103,40 @@
         public long GetWorkingSet() {
             return this.workingSet;
         }
+
+        /// <summary>
+        /// Change in the handle count since the given earlier snapshot, negative if it dropped.
+        /// Process caches what it has read, so call Refresh on a reused Process object before taking
+        /// the later snapshot. An ArgumentException is thrown if the snapshots belong to different
+        /// processes.
+        /// </summary>
+        public int GetHandleCountGrowthSince( ProcessWorkingSetInfo earlier ) {
+            this.CheckSameProcess( earlier );
+            return this.handleCount - earlier.handleCount;
+        }
+
+        /// <summary>
+        /// Change in private memory in bytes, under the same rules as GetHandleCountGrowthSince.
+        /// </summary>
+        public long GetPrivateMemorySizeGrowthSince( ProcessWorkingSetInfo earlier ) {
+            this.CheckSameProcess( earlier );
+            return this.privateMemorySize - earlier.privateMemorySize;
+        }
+
+        /// <summary>
+        /// Change in the working set in bytes, under the same rules as GetHandleCountGrowthSince.
+        /// </summary>
+        public long GetWorkingSetGrowthSince( ProcessWorkingSetInfo earlier ) {
+            this.CheckSameProcess( earlier );
+            return this.workingSet - earlier.workingSet;
+        }
+
+        private void CheckSameProcess( ProcessWorkingSetInfo earlier ) {
+            if ( earlier.processId != this.processId ) {
+                throw new ArgumentException(
+                    string.Format( "Snapshots belong to different processes: {0} and {1}.", earlier.processId, this.processId ),
+                    "earlier" );
+            }
+        }
     }
 }
